Saving a user's role assignments always works on the whole customer. A caller that edits roles for a single project has to gather the user's assignments everywhere else in that customer and pass them along too, or they are removed. Let a caller limit a save to one project, so that only that project's assignments are compared, removed and inserted, and the user's other assignments stay as they are. If such a save is handed an assignment that does not belong to the project, refuse it before anything is written. Existing customer-wide saves must behave exactly as today.

Save takes a customer and a user but no project. It loads the current assignments with GetUserRoles, passing customerId and a literal null in the project position, and treats whatever comes back as the full set to reconcile. As the comment above that call says, anything in the loaded list that is missing from the requested list is removed. For a caller that knows the customer's complete picture this is right, but for one working on a single project it is dangerous, because silence about another project reads as a request to delete.

Take user 7 in customer 3, who holds role 10 in project 20 and role 11 in project 21. A caller editing project 20 wants role 12 there instead and passes just that one assignment. Today the read goes out with a null project, which probably returns both rows, so both are deleted and role 12 is inserted. The access to project 21 is gone although nobody touched it. With the save limited to project 20, the compared list holds only role 10, so role 10 is deleted, role 12 is inserted and role 11 is never considered.

GetUserRoles already accepts a nullable project, so the smallest honest change is to let Save take one as well and hand it through. I put the working body in an overload with an int? projectId between customerId and userId, and the existing signature forwards to it with null. That keeps one reconcile routine instead of two that could drift apart. The argument counts differ, so current calls still bind to the five-argument form, and a null project sends the same read as before.

I don't want to lean on the read alone for the boundary, though. The procedure behind GetUserRoles decides what a project filter means, and it may well return customer-level assignments that also apply inside the project. That would be sensible for a display, but here each extra row would become a candidate for deletion. So when a project is given I keep only the rows whose ProjectId equals it. If the procedure is already that strict, the filter does nothing; if not, it protects the customer-level rows. I could instead read with null and filter purely in memory, but then the result would rest on what null means to the procedure, which is no better known.

The requested list needs the matching rule. If a caller passed a customer-level assignment, or one for project 21, to a save for project 20, it could never match the narrowed existing list, so every save would try to insert it again. Quietly dropping it would hide a mistake about who gets which access. I therefore reject the call with an ArgumentException. ProjectId is nullable, and null compared with 20 using the not-equal operator is true, so customer-level assignments are caught by the same test.

That check belongs ahead of the new SqlContext. Nothing has been read or written at that point, and the exception reaches the caller directly instead of passing through the database error handling. It runs only when a project is given, so the customer-wide path gains no new exception. It does walk roleAssignments one extra time, which is acceptable because the reconcile itself already consumes that sequence for both comparisons.

Two cases follow naturally. An empty list with a project removes everything the user has in that project and nothing outside it, which mirrors what an empty list means for the customer. Assignments for a site inside the project count as part of it provided their rows carry the ProjectId, since only that field is compared. The comparison itself still uses UserRoleAssignment's own equality, so duplicates in the request are still inserted once.

A test should set up the two-project example plus one customer-level assignment, save for project 20, and check that only project 20 changes. A second should pass a mixed list and expect the ArgumentException with all rows untouched. A third should run the five-argument Save on the same data and confirm that it still reconciles the whole customer. The summary at the top of the file also describes how Save compares, so it should mention the narrower scope.

@@ -4,7 +4,8 @@
  * They prepare every command on that wrapper with IntializeCommand before executing it, pass any
  * exception to HandleException and dispose the wrapper in finally. Save calls GetUserRoles on that
  * same wrapper to load the current assignments, then compares them with the requested list to
- * decide which rows to delete and insert. UpdateAuthorizations instead takes an explicit
+ * decide which rows to delete and insert; when it is given a project, it does so for that
+ * project's assignments only. UpdateAuthorizations instead takes an explicit
  * instruction per item, and Delete clears a user's assignments inside
  * SqlContext.ExecuteTransaction.
  */
@@ -151,6 +152,22 @@
         /// </summary>
         public static void Save(int lastUpdateUserId, int customerId, int userId, IEnumerable<UserRoleAssignment> roleAssignments, SqlContext context)
         {
+            Save(lastUpdateUserId, customerId, null, userId, roleAssignments, context);
+        }
+
+        /// <summary>
+        /// Saves the role assignments for one project of the customer.  Roles of the user in that
+        /// project that are not in the given list are removed; roles outside the project are left
+        /// alone.  Every given assignment must belong to the project, otherwise an
+        /// ArgumentException is thrown.  A null projectId saves for the whole customer.
+        /// </summary>
+        public static void Save(int lastUpdateUserId, int customerId, int? projectId, int userId, IEnumerable<UserRoleAssignment> roleAssignments, SqlContext context)
+        {
+            if (projectId.HasValue)
+            {
+                CheckAssignmentsInProject(roleAssignments, projectId.Value);
+            }
+
             // GetUserRoles receives this wrapper, so the read and the later writes run on the same
             // context.
             SqlContext sqlContext = new SqlContext(context, true);
@@ -159,7 +176,13 @@
                 // Get the roles that the user currently belongs to.  Any roles in the given list
                 // that are NOT in this list will be inserted.  Any roles in this list that are
                 // NOT in the given list will be removed.
-                IList<UserRoleAssignment> existingRoles = GetUserRoles(userId, customerId, null, UserType.Customer, null, null, null, sqlContext);
+                IList<UserRoleAssignment> existingRoles = GetUserRoles(userId, customerId, projectId, UserType.Customer, null, null, null, sqlContext);
+                if (projectId.HasValue)
+                {
+                    // The procedure decides how the project filters, so keep only the project's
+                    // own rows; any other row would be deleted below.
+                    existingRoles = existingRoles.Where(ura => ura.ProjectId == projectId.Value).ToList();
+                }
 
                 // Except compares with UserRoleAssignment's equality and yields distinct items, so
                 // a duplicate in roleAssignments is inserted only once. Example: existing {A, B}
@@ -211,6 +234,19 @@
         #endregion
       
         #region Private Methods
+
+        /// <summary>
+        /// Throws if any assignment lies outside the project, including one without a project.
+        /// Such an assignment never matches the project's existing rows, so each save would insert
+        /// it again.
+        /// </summary>
+        private static void CheckAssignmentsInProject(IEnumerable<UserRoleAssignment> roleAssignments, int projectId)
+        {
+            if (roleAssignments.Any(ura => ura.ProjectId != projectId))
+            {
+                throw new ArgumentException("Every role assignment must belong to the project being saved.", "roleAssignments");
+            }
+        }
 
         /// <summary>
         /// Keyed by user, optional customer, project and site, and role. Like Delete, it also sends
